Building the collision-ignore matrix in Scenes.Load is far more expensive than it needs to be. For each of the 1024 layer pairs it runs a LINQ search over the whole collisions list. Inside that search it looks up both layer names again for every entry, in both directions, and builds new tuples each time. Almost every cell is a pair that does not meet, so nearly all of them pay the full cost. Startup should do this work once per layer and once per listed pair instead. Every Physics2D.IgnoreLayerCollision call must keep the same arguments and the same order.

Load first names the layers: LayerMask.Names[0] becomes "Default", and each entry of Layers goes to index 6 + i. It then walks a and b from 0 to 31 and calls Physics2D.IgnoreLayerCollision(a, b, …) for every ordered pair. The flag passed is the negation of collisions.Any(...). The lambda compares each listed pair against the tuple (LayerMask.LayerToName(a), LayerMask.LayerToName(b)) and, if that fails, against the reversed tuple. So for one cell the lambda runs up to thirteen times, once per entry of collisions. Each run that fails the first comparison makes four LayerToName calls and builds two string tuples. On top of that, a closure and a delegate are probably allocated for every cell, because the lambda captures both loop variables.

The cost piles up in the cells that do not meet, and that is nearly all of them. The list has thirteen pairs. One of them, ("Enemy", "Enemy"), covers a single cell. The other twelve cover two ordered cells each. That makes at most 25 of the 1024 cells true. Any short-circuits only on a match, so the other 999 or so cells evaluate every pair in full. That is 52 LayerToName calls and 26 tuple constructions per cell, roughly fifty thousand name lookups in total, to answer a question whose inputs never change during the loop.

Take two concrete cells under the present lines. For (6, 7), layer 6 is named "Player" and layer 7 "Enemy". The first entry ("Player", "Enemy") equals the forward tuple, so Any returns true after two lookups. The call is IgnoreLayerCollision(6, 7, false). For (0, 0), both names are "Default". No entry matches either direction, so all thirteen pairs are tried with four lookups each, and the call is IgnoreLayerCollision(0, 0, true). The second case is the typical one.

The inputs are fixed for the whole loop. There are thirty-two layer names and a list of thirteen pairs. So I want to resolve the names once and turn the list into a 32 by 32 boolean table before the loop starts. The loop then only reads meets[a, b] and passes its negation. The calls keep the same a, the same b, the same order and the same flags, so whatever the physics side records ends up identical.

There are shorter ways to get indexes, and I am not using them. One is to compute 6 + Array.IndexOf(Layers, name) for each name in the list. That assumes the only named layers are the ones this method just wrote. The current predicate instead asks LayerMask.LayerToName what each index is called. If some other layer index carried one of those names, the current code would treat it as meeting too. I want the table to answer exactly the question the predicate answers. So I read all thirty-two names through LayerToName once into a local array. Then, for each listed pair, I mark every index whose name equals the first element against every index whose name equals the second. I also avoid LayerMask.NameToLayer, because nothing else in this class calls it, and it would only return one index per name.

Symmetry is handled inside the table. The current code tests both (n[a], n[b]) and (n[b], n[a]), so a cell is true when a pair matches in either orientation. When the new code finds name[a] equal to first and name[b] equal to second, it sets both meets[a, b] and meets[b, a]. That covers the forward match at (a, b) and the reversed match at (b, a). Going through the cases: a cell (x, y) is set directly when n[x] is the first element and n[y] the second. It is set through the mirror when n[y] is the first element and n[x] the second. Those are exactly the two disjuncts of the old lambda.

The self pair ("Enemy", "Enemy") is worth checking on its own. With only layer 7 named "Enemy", the outer scan stops at a = 7, the inner scan finds b = 7, and meets[7, 7] is set twice with the same value. The result is true, as before.

Unnamed layers and Default behave as they do now. LayerToName for an unassigned index probably returns an empty string, or perhaps null. Neither equals any name in collisions, so these rows stay false, and such layers are ignored against everything, as the existing comment promises. A null name is harmless in the new code too. The string != comparison against a non-null first element is true, so the row is skipped. If the list ever named a layer that Layers lacks, no index would match, and that pair would quietly have no effect. That is again what the current Any does.

I considered cutting the call count in half, visiting only b >= a and relying on IgnoreLayerCollision being symmetric. I am not doing it. This host supplies its own Physics2D, and I have not confirmed that it mirrors a single call into both directions. The task is about the cost of deciding each flag, not about changing which calls are made. Keeping all 1024 calls in their present order is the conservative choice.

The work moves into a private static helper next to collisions, so Load reads as naming, building the table and applying it. The helper must run after the naming loop, because it reads names through LayerMask, and Load calls it exactly there. The cost becomes thirty-two name lookups, thirteen scans of thirty-two names, one inner scan per matched first name, and 1024 array reads. There are no delegates, no tuples and no per-cell allocations.

Two comments need attention. The summary on collisions says the pairs are unordered because Load tests both directions. After the change, the direction handling lives in the table builder, so that sentence should say the table marks both directions. The comment inside the loop about unlisted pairs, including the Enemy with EnemyProjectile example, stays true. I keep it and note that the flag now comes from the table. Nothing public changes: Layers, Load, Scenes and the only call site, Scenes.Load() from the program entry, are untouched in name and signature. The System.Linq import stays, because Arena still uses ToList and ToArray.

Re-running the same two cells under the new lines: for (6, 7), the names array holds "Player" at 6 and "Enemy" at 7. The first pair marks meets[6, 7] and meets[7, 6] true, and the loop calls IgnoreLayerCollision(6, 7, false), as before. For (0, 0), "Default" appears in no pair, meets[0, 0] stays false, and the call is IgnoreLayerCollision(0, 0, true). Same flags, but the second case now costs a single array read.

A test should pin down equivalence cell by cell. After the layers are named, compute the old predicate for every (a, b) in 0..31 and compare it with the new table. Expect exactly the 25 cells the list implies to be true, among them (6, 7) and (7, 6), (7, 7), (6, 13) and (13, 6) for Pickup, (7, 14) and (14, 7) for Harvester. Row 0 and every unnamed row should be all false. A second check should record the sequence of IgnoreLayerCollision calls and confirm it is the same 1024 (a, b, flag) triples in the same order.

@@ -23,8 +23,8 @@
     public static readonly string[] Layers = { "Player", "Enemy", "PlayerProjectile", "EnemyProjectile", "Obstacle", "Indestructible", "mine", "Pickup", "Harvester" };
 
     /// <summary>
-    /// Pairs are unordered, because Load tests both directions. Pickup meets only Player, and
-    /// Harvester and mine meet only Enemy.
+    /// Pairs are unordered, because CollisionMatrix marks both directions. Pickup meets only
+    /// Player, and Harvester and mine meet only Enemy.
     /// </summary>
     private static readonly (string, string)[] collisions =
     {
@@ -33,6 +33,41 @@
         ("PlayerProjectile", "Obstacle"), ("EnemyProjectile", "Obstacle")
     };
 
+    /// <summary>
+    /// Turns collisions into a symmetric 32×32 table, true where layers a and b meet. Each layer
+    /// name is read once through LayerMask, and each pair marks every layer carrying its first name
+    /// against every layer carrying its second, in both directions. The table therefore agrees with
+    /// matching both orders of every pair by name, without repeating the lookups for each cell.
+    /// </summary>
+    private static bool[,] CollisionMatrix()
+    {
+        string[] names = new string[32];
+        for (int layer = 0; layer < 32; layer++)
+        {
+            names[layer] = LayerMask.LayerToName(layer);
+        }
+        bool[,] meets = new bool[32, 32];
+        foreach ((string first, string second) in collisions)
+        {
+            for (int a = 0; a < 32; a++)
+            {
+                if (names[a] != first)
+                {
+                    continue;
+                }
+                for (int b = 0; b < 32; b++)
+                {
+                    if (names[b] == second)
+                    {
+                        meets[a, b] = true;
+                        meets[b, a] = true;
+                    }
+                }
+            }
+        }
+        return meets;
+    }
+
     // Project settings (layers and their collision matrix), the assets, and the scene list.
     public static void Load()
     {
@@ -41,15 +76,17 @@
         {
             LayerMask.Names[6 + i] = Layers[i];
         }
+        // Built after the layers are named, because the table reads the names back through
+        // LayerMask.
+        bool[,] meets = CollisionMatrix();
         for (int a = 0; a < 32; a++)
         {
             for (int b = 0; b < 32; b++)
             {
                 // Every layer pair not in the list is ignored, including Default and unnamed
                 // layers. For example, Enemy with EnemyProjectile is not listed, so enemy shots
-                // pass through other enemies.
-                Physics2D.IgnoreLayerCollision(a, b, !collisions.Any(pair =>
-                    pair == (LayerMask.LayerToName(a), LayerMask.LayerToName(b)) || pair == (LayerMask.LayerToName(b), LayerMask.LayerToName(a))));
+                // pass through other enemies. The flag comes from the precomputed table.
+                Physics2D.IgnoreLayerCollision(a, b, !meets[a, b]);
             }
         }
         // Runs after the layers are named, because GameAssets looks layers up by name, as in
